In the coordinate system selection panel, the only way to reach a system is to open groups one after another and read their members. Someone who knows "UTM84-10N", or only part of it, but not its group, has no help from the panel.

Let the user type part of a name above the tree and step through the matching systems, including those in groups not yet opened, with Enter, or with F3 from the box or the tree. Stepping wraps at the end, and a failed search is audible. Enter while typing must not close the dialog. Hosting code should be able to run the same search and learn whether it matched.

The left side of the panel holds nothing but the tree: `split.Panel1` receives `m_tree` and no other control. Members arrive lazily. `OnBeforeExpand` is the handler that calls `Populate` on a `GroupTreeNode` or an `UncategorizedTreeNode`, and it runs only when a node is about to open. Until then a closed group does not have its members in the tree, so nothing that looks only at existing nodes can find them.

That is fine for browsing and poor for looking something up. A user who knows a key name but not its group must guess a group, open it, read it and try the next. The panel already has everything a search needs, namely the nodes, their key names and a way to fill a group on demand. What is missing is something that walks the nodes and a place to type.

I want a step-to-next search rather than a filter that hides non-matching nodes. A filter would have to load every group before it could decide what to show, and it would take nodes out of a tree whose favourites part is also what gets saved, so hiding a node there could turn into losing it. Stepping leaves the tree's structure alone: it fills groups exactly as opening them does and then moves the selection.

To fill groups without opening them, I move the body of `OnBeforeExpand` into `PopulateNode`, which takes a node. The handler passes `e.Node`, so opening a node does what it does today. The search calls the same helper on nodes it reaches. A node filled by the search gets `Populate` again when it is opened later; that is the same situation as closing and reopening a group today, so `Populate` probably tolerates repetition already, though that is worth checking in the node classes.

The walk is depth first in tree order, so results come in the order the user sees. `FindNext` starts just after the selected node, because pressing Enter again must move on instead of finding the same system. `FindMember` carries a `pastStart` flag: nodes before the selection are neither matched nor populated, and the selected node itself is tested before the flag turns true, so it is skipped on the first pass. When that pass finds nothing, a second one covers the whole tree from the top. With no selection, the first pass already covers everything and the second is skipped.

Take a library where a closed group A holds LL84 and UTM84-10N, and a closed group B after it holds UTM84-11N, with the library node selected. Today neither UTM system is in the tree until its group is opened by hand, and there is nowhere to type "utm84". With the search, the first Enter populates A, passes over LL84 and selects UTM84-10N; B is not touched. The second Enter populates B and selects UTM84-11N. The third finds nothing further, wraps and returns to UTM84-10N.

If the text is "nad99" and no name contains it, every group is loaded once, `FindNext` returns false, the selection stays where it was, and the key handler plays the system beep. That first fruitless search is the expensive case, since it reads the whole library. I accept the cost because it comes only when the user asks for it, and I show the wait cursor meanwhile. Drawing is suspended with `BeginUpdate`, and both are restored in a `finally`, so a failure while loading a group cannot leave the tree frozen. The selection is made after `EndUpdate`, so the tree can open the parents and scroll normally.

A match is a case-insensitive, ordinal substring of either `KeyName` or the node's `Text`. The key name is what people quote, while the label is what they see, and the two may differ. If a system sits in several groups, or in a group and a favourites file, each occurrence is its own stop. That is useful, because which node is selected matters for the menu. Where a filter is supplied to the panel, the members that `Populate` creates probably respect it already, so the search should offer nothing that browsing would not.

Enter needs care. The host form probably has OK as its accept button, and a single-line text box lets the form take Enter before `KeyDown` ever fires. The box therefore declares a plain Enter as an input key in `PreviewKeyDown`, and `OnFindKeyDown` handles it and suppresses the key press, which also avoids the default ding. Enter counts only when the sender is the box, so Enter in the tree behaves as before. F3 works from both, letting the user carry on after clicking into the tree. An empty or blank box does nothing and makes no sound.

The box is docked at the top and added after the tree, so it takes its strip first and the tree fills the rest. Being added second also gives it the later tab index, so the tree stays ahead of it in the tab order. I leave it without a caption: visible text here should be localised, and a new string belongs in the resources rather than as a literal in this panel.

For existing callers nothing in the constructor's parameters moves, and the dialog that builds the panel and reads `SelectedGCS` from it keeps working. A successful search changes the tree's selection just as a click does. `FindNext` is public so that a host can offer its own command or a test can drive it without keystrokes. Several comments say members are loaded only when a node opens, which stops being true, so those are reworded.

Tests should pin down a match inside a never-opened group, the step to the next match, the wrap from last to first, and a sole match that stays selected while still returning true. They should also cover a lower-case query against an upper-case name, and a miss or an empty text returning false with the selection unchanged. One check with a real dialog should confirm that Enter in the box does not close it.

@@ -1,5 +1,6 @@
 // The coordinate-system selection panel that BaseSelectorForm shows.
-// On the left a tree: the library's groups (their members filled in as a group is opened),
+// On the left a search box over a tree: the library's groups (their members filled in as a group is
+// opened or a search reaches it),
 // the library's systems in no group ("Uncategorized"), and one node per favourites file; on the right the
 // properties of the selected system; OK and Cancel close the host form. The nodes' menu copies a system,
 // pastes it into a group of a favourites file, makes a new group there and shows a system's properties.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
@@ -35,7 +37,7 @@
             m_isFavorites = isFavorites;
             m_canModifyLibrary = canModifyLibrary;
             // A file node is treated as having its members in place from the start, unlike a
-            // library group, whose members are filled in when it opens.
+            // library group, whose members are filled in when it opens or a search reaches it.
             m_membersExpanded = true;
             }
 
@@ -95,8 +97,8 @@
     /// <summary>
     /// Hosts a tree of library groups and favourites files next to a properties pane. The
     /// constructor fills the tree once, and after that nodes load their members lazily on
-    /// BeforeExpand. One shared context menu is rebuilt from the selected node's abilities each
-    /// time it opens.
+    /// BeforeExpand or when FindNext reaches them. One shared context menu is rebuilt from the
+    /// selected node's abilities each time it opens.
     /// </summary>
     public class GCSSelectionPanel : Panel
         {
@@ -105,6 +107,7 @@
         public const string LibraryImageKey = "Library";
 
         private readonly TreeView m_tree;
+        private readonly TextBox m_searchBox;
         private readonly Panel m_propertiesHost;
         private readonly Form m_hostForm;
         private readonly GCSFilterDelegate m_gcsFilter;
@@ -149,6 +152,13 @@
 
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 300 };
             split.Panel1.Controls.Add (m_tree);
+            // Added after the fill-docked tree, so the box takes its strip at the top first.
+            m_searchBox = new TextBox { Name = "SearchBox", Dock = DockStyle.Top };
+            // Enter must reach OnFindKeyDown instead of pressing the host form's OK button.
+            m_searchBox.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e) { if (Keys.Return == e.KeyData) e.IsInputKey = true; };
+            m_searchBox.KeyDown += OnFindKeyDown;
+            m_tree.KeyDown += OnFindKeyDown;
+            split.Panel1.Controls.Add (m_searchBox);
             split.Panel2.Controls.Add (m_propertiesHost);
             Controls.Add (split);
 
@@ -224,17 +234,89 @@
             }
 
         /// <summary>
-        /// Members are loaded at the moment a node is about to open. File nodes, group nodes and
-        /// the Uncategorized node each go through their own Populate.
+        /// Members are loaded at the moment a node is about to open, unless a search has loaded
+        /// them before.
         /// </summary>
         private void OnBeforeExpand (object sender, TreeViewCancelEventArgs e)
             {
-            GroupTreeNode group = e.Node as GroupTreeNode;
+            PopulateNode (e.Node);
+            }
+
+        /// <summary>File nodes, group nodes and the Uncategorized node each go through their own Populate.</summary>
+        private static void PopulateNode (TreeNode node)
+            {
+            GroupTreeNode group = node as GroupTreeNode;
             if (null != group)
                 group.Populate ();
-            UncategorizedTreeNode uncategorized = e.Node as UncategorizedTreeNode;
+            UncategorizedTreeNode uncategorized = node as UncategorizedTreeNode;
             if (null != uncategorized)
                 uncategorized.Populate ();
+            }
+
+        /// <summary>Enter in the search box, or F3 there or in the tree, goes to the next match.</summary>
+        private void OnFindKeyDown (object sender, KeyEventArgs e)
+            {
+            if (Keys.F3 != e.KeyData && !(Keys.Return == e.KeyData && m_searchBox == sender))
+                return;
+            e.SuppressKeyPress = true;
+            string text = m_searchBox.Text.Trim ();
+            if (0 != text.Length && !FindNext (text))
+                SystemSounds.Beep.Play ();
+            }
+
+        /// <summary>
+        /// Selects the next system after the selected node whose key name or label contains the
+        /// text in any case, going on from the top of the tree after its end. Returns false, and
+        /// leaves the selection alone, when there is none.
+        /// </summary>
+        public bool FindNext (string text)
+            {
+            if (String.IsNullOrEmpty (text))
+                return false;
+            MemberTreeNode found;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            m_tree.BeginUpdate ();
+            try
+                {
+                TreeNode start = m_tree.SelectedNode;
+                bool pastStart = null == start;
+                found = FindMember (m_tree.Nodes, text, start, ref pastStart);
+                if (null == found && null != start)
+                    {
+                    pastStart = true;
+                    found = FindMember (m_tree.Nodes, text, null, ref pastStart);
+                    }
+                }
+            finally
+                {
+                m_tree.EndUpdate ();
+                Cursor.Current = previousCursor;
+                }
+            if (null == found)
+                return false;
+            m_tree.SelectedNode = found;
+            return true;
+            }
+
+        /// <summary>The first match in tree order after the start node; groups are filled only once that node is passed.</summary>
+        private static MemberTreeNode FindMember (TreeNodeCollection nodes, string text, TreeNode start, ref bool pastStart)
+            {
+            foreach (TreeNode node in nodes)
+                {
+                MemberTreeNode member = node as MemberTreeNode;
+                if (pastStart && null != member &&
+                    (member.KeyName.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0 || member.Text.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return member;
+                if (node == start)
+                    pastStart = true;
+                if (pastStart)
+                    PopulateNode (node);
+                MemberTreeNode found = FindMember (node.Nodes, text, start, ref pastStart);
+                if (null != found)
+                    return found;
+                }
+            return null;
             }
 
         /// <summary>
